When an export fails, the user can lose a file that was fine before. The HTML and both Excel exports open the chosen file before any content exists, and delete it on any exception, even when it could never be opened. A failure while producing the content should leave an existing file as it was, and only a file the export has begun to write should be deleted. The combined Excel export should also show the user an error when building the workbook fails, as the others do, instead of throwing to its caller.

All three exports share the same habit. They call OpenFile on the save dialog, let the grid or the format provider write straight into that stream, and on any exception show the error and call Utility.DeleteFile on the chosen name. The deletion is meant to clear away a partly written file, and for a brand new name that works well.

The trouble starts when the chosen name already belongs to a file. OpenFile on a save dialog creates the file anew, so the earlier content is gone the moment the stream exists. In the HTML and grid Excel exports that happens before the grid has produced a single byte. If the grid then throws, the user loses the previous report and gets nothing in its place, although the failure has nothing to do with the disk.

The second weakness is that the catch does not know how far things got. When OpenFile itself throws, for instance because another program holds the file, nothing has been written, yet the catch still asks for that file to be deleted. Whether the deletion succeeds depends on the lock and on what Utility.DeleteFile does with a failure, which I would have to check. Either way the request is wrong, because the export has no claim on a file it never opened.

A smaller oddity sits in the same place. In the HTML and grid Excel methods the completion message is shown inside the try, after the stream is closed. If showing that message threw, the catch would treat a finished export as a failed one and delete a good file. It is unlikely, but it goes away once the message is shown only after the saving step has reported success.

MultiExportToExcel differs in one more respect. Its inner catch covers only the write to disk, and its comment says openly that failures while building the workbook propagate to the caller. So the same user action ends in a message when the disk is at fault and in an exception when the grid or the appended table is at fault. The user deserves the same kind of message in both cases.

I want one private method that owns the saving step, TrySaveExport, taking the dialog and a delegate that writes the content. It runs the delegate against a MemoryStream, takes the bytes, and only then opens the chosen file and writes them. A flag, fileOpened, is set directly after OpenFile returns, and the catch deletes the file only when that flag is set. The method returns whether the file was written, so the two grid exports can show their completion message on true and stay quiet on false, the error having already been shown.

I considered just moving the flag into each of the three existing catches. That would stop the deletion of files that were never opened, but an existing file would still be emptied before the grid runs, which is the worse half of the problem. Writing to a temporary file and swapping it in would protect the old content even during the final write, but it brings its own failures: leftover temporary files, a folder where replacing is not allowed, a swap across volumes. For grid-sized exports, holding the content in memory is simpler and covers the failures that come from producing it.

What remains exposed is the final write. If the disk fills up while the bytes are being copied, the old content is already lost and the partial file is deleted, as happens today. The flag is set inside the using block, so an exception raised while the stream is being closed also counts as a partly written file. I accept that limit, since a truncated workbook under the chosen name is worse than none.

One detail of the buffer matters. I do not know whether every export routine leaves the stream it is given open, and some writers close it when they finish. MemoryStream.ToArray still works on a closed stream, so I take the bytes that way instead of rewinding the buffer and copying from it. The cost is a second copy of the content in memory for a short time, which I find acceptable for a report taken from a grid on screen.

Take an existing report.xlsx of 40 KB and a grid that throws an InvalidOperationException during ExportToXlsx. Under the present lines OpenFile empties the file, the exception is shown, and the file is deleted, so the 40 KB are gone. Under the new lines the exception arises while the buffer is being filled, fileOpened is still false, the error is shown, and report.xlsx keeps its 40 KB. Now let the grid succeed but OpenFile throw an IOException because the file is in use. Today the error is followed by a delete request for that file; afterwards the error is shown and nothing else happens to it.

For the combined export, suppose centring the rows throws just before the save. At present the exception leaves the method once the dialog has been disposed. With a catch on the outer try it goes to Message.Error, the finally still disposes the dialog, and the method returns normally. That catch covers the whole body of the try, so a failure in anything else there is shown as well. The saving step handles its own errors, so a write failure does not normally reach the outer catch; only a failure inside the error handling itself would.

That is a visible change for the caller: the analog inputs page calls this method and will no longer receive those exceptions. If it has a handler of its own around the call, it simply stops firing for these cases, and that still has to be checked. The method signatures stay the same, and so do the option defaults: the registrator views pass null and still get column headers. The combined export also stays silent on success as it does now, because adding a message there is a separate decision and the page may already tell the user something.

The order of work shifts slightly. A locked file is now discovered after the content has been produced, not before, so the user may wait for the export before seeing the error. Opening the file early just to test it would empty it again, so I prefer the wait. The introductory comment describes the old sequence of opening first and deleting on any exception, and the comment above the inner catch describes propagation; both have to be brought in line.

Tests should pin down the state of the file, not the wording of messages. With an existing file and a failing content delegate, its bytes must be identical afterwards. With a file that cannot be opened, no deletion may be attempted. With a write that fails after opening, the file must be gone, and with a successful export the file must hold exactly the bytes the delegate produced, including when the delegate closes the stream it was given. For the combined export, a failure while building the workbook must show one error, throw nothing, and leave the chosen file alone. The saving step depends on a dialog and on static message calls, so some of these checks will probably have to be made by hand.

@@ -1,7 +1,8 @@
 /*
  * Exports Telerik grid contents to files chosen through a save dialog. The HTML and Excel methods
- * follow one pattern: show the dialog, open the chosen file, let the grid write itself and report
- * completion, or on any exception show it and delete the file. MultiExportToExcel builds a
+ * follow one pattern: show the dialog, let the grid write itself into memory, then write the
+ * chosen file and report completion. On any exception the error is shown, and the file is deleted
+ * only if it had already been opened for writing. MultiExportToExcel builds a
  * workbook from one grid and appends a hand-built table of custom Z vectors below it, using the
  * used-range row count as its cursor. It then saves the result as XLSX.
  */
@@ -12,6 +13,7 @@
 using Melrevio.CZGLib;
 using Cfg.Properties;
 using System.Collections.Generic;
+using System.IO;
 using Arm4.View;
 using Message = Arm4.View.Message;
 using Telerik.Windows.Documents.Spreadsheet.Model;
@@ -39,22 +41,12 @@
                 // Cancelling the dialog returns before any file is opened, so nothing is created
                 // or deleted.
                 if (DialogService.ShowDialog(exportSaveFileDialogHtml) != DialogResult.OK) return;
-                try
-                {
-                    using (var stream = exportSaveFileDialogHtml.OpenFile())
-                    {
-                        // Without options, only column headers are turned on; options from the
-                        // caller replace this default entirely.
-                        dataGrid.Export(stream, exportOptions ?? new GridViewExportOptions { ShowColumnHeaders = true});
-                    }
+                // Without options, only column headers are turned on; options from the caller
+                // replace this default entirely.
+                if (TrySaveExport(exportSaveFileDialogHtml, stream =>
+                    dataGrid.Export(stream, exportOptions ?? new GridViewExportOptions { ShowColumnHeaders = true })))
+                {
                     Message.Info(Resources.ExportOperationCompleted);
-                }
-                catch (Exception ex)
-                {
-                    Message.Error(ex);
-                    // Removes the partly written file, so a failed export leaves nothing under the
-                    // chosen name.
-                    Utility.DeleteFile(exportSaveFileDialogHtml.FileName);
                 }
             }
         }
@@ -81,18 +73,10 @@
             {
                 exportSaveFileDialogXlsx.FileOk += View.Classes.ExtendedPath.OpenSaveDialogFileOk;
                 if (DialogService.ShowDialog(exportSaveFileDialogXlsx) != DialogResult.OK) return;
-                try
-                {
-                    using (var stream = exportSaveFileDialogXlsx.OpenFile())
-                    {
-                        dataGrid.ExportToXlsx(stream, exportOptions ?? new GridViewDocumentExportOptions { ShowColumnHeaders = true });
-                    }
+                if (TrySaveExport(exportSaveFileDialogXlsx, stream =>
+                    dataGrid.ExportToXlsx(stream, exportOptions ?? new GridViewDocumentExportOptions { ShowColumnHeaders = true })))
+                {
                     Message.Info(Resources.ExportOperationCompleted);
-                }
-                catch (Exception ex)
-                {
-                    Message.Error(ex);
-                    Utility.DeleteFile(exportSaveFileDialogXlsx.FileName);
                 }
             }
         }
@@ -185,21 +169,14 @@
                 // Centres every row from the top of the sheet down to the cursor row, covering
                 // both the grid export and the appended table.
                 worksheet.Rows[0, lastUsedRow].SetHorizontalAlignment(RadHorizontalAlignment.Center);
-                // This inner catch guards only the write to disk. Failures while building the
-                // workbook propagate to the caller after the finally disposes the dialog.
-                try
-                {
-                    using (var stream = exportSaveFileDialogXlsx.OpenFile())
-                    {
-                        new XlsxFormatProvider().Export(workbook, stream);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Message.Error(ex);
-                    Utility.DeleteFile(exportSaveFileDialogXlsx.FileName);
-                    return;
-                }
+                // Failures while saving are shown by TrySaveExport itself.
+                TrySaveExport(exportSaveFileDialogXlsx, stream => new XlsxFormatProvider().Export(workbook, stream));
+            }
+            catch (Exception ex)
+            {
+                // Reached when building the workbook fails. The chosen file has not been opened
+                // at that point, so there is nothing to delete.
+                Message.Error(ex);
             }                 
             finally
             {
@@ -214,5 +191,41 @@
         {
             lastUsedRow = worksheet.UsedCellRange.RowCount;
         }
+        /// <summary>
+        /// Saves an export to the file chosen in the dialog. The content is produced in memory
+        /// first, so a failing export leaves an existing file under the chosen name untouched.
+        /// Any exception is shown to the user here.
+        /// </summary>
+        /// <param name="dialog">Dialog in which the user has already confirmed a file</param>
+        /// <param name="export">Writes the content to the given stream</param>
+        /// <returns>true if the file was written, false if an error was shown</returns>
+        private static bool TrySaveExport(SaveFileDialog dialog, Action<Stream> export)
+        {
+            var fileOpened = false;
+            try
+            {
+                byte[] content;
+                using (var buffer = new MemoryStream())
+                {
+                    export(buffer);
+                    // ToArray also works if the export has closed the stream.
+                    content = buffer.ToArray();
+                }
+                using (var stream = dialog.OpenFile())
+                {
+                    fileOpened = true;
+                    stream.Write(content, 0, content.Length);
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Message.Error(ex);
+                // Removes only a partly written file. A file that could not be opened still
+                // holds its earlier content and is left alone.
+                if (fileOpened) Utility.DeleteFile(dialog.FileName);
+                return false;
+            }
+        }
     }
 }
